A dialog's left and top are written to the settings, but they are ignored on reading as long as the main window's bounds are known: the dialog is always centred over the main window. Someone who moves a dialog to a convenient spot, perhaps on a second monitor, therefore never finds it there again, although its position was stored. A derived dialog should be able to choose, when it is created, to reopen at its own stored position, still kept within the virtual screen. Dialogs that do not ask for this must be placed exactly as they are today.

The class stores left, top, width, height and state per dialog, but the left and top values are hardly ever used. In MyLeft and MyTop the getter first asks the infrastructure service for the main window's bounds, and if any of the four is non-zero it returns a centred value and never reaches the settings entry. In a running application the main window practically always has a size, so the stored position only matters when the bounds are unknown.

The setter's own comment admits this: while main window bounds are known, the getter ignores the value just written. So a host can faithfully push the dialog's coordinates into MyLeft and MyTop and have them saved, and the next reading still yields the centre of the main window. The concurrency conflicts dialog, for one, derives from this class and calls Save(), so positions do go through this path.

Take numbers. The main window has left 100 and width 800, the dialog is 400 wide, the virtual screen runs from 0 to 1920, and the user has left the dialog at 1200. Today MyLeft computes 100 + 400 - 200 and returns 300, whatever is stored. For a dialog that asks for its own position, the new getter skips that branch and goes on to the stored 1200, which fits on the screen and comes back as it is.

The vertical axis behaves alike, and it shows the bounds check too. With main window top 50, height 600 and a dialog height of 300, MyTop gives 50 + 300 - 150 = 200 today. If the stored Top is -200, say because a monitor above has since been unplugged, and the virtual screen now starts at 0, the stored branch sees that -200 is below VirtualScreenTop and returns 0. The dialog lands at the edge and not out of reach, so the option needs no new clamping of its own.

Centring is a sensible default for short modal questions, so I do not want to reverse it for everyone. It has to be a choice per dialog, and the derived control is the one that knows whether it is a quick prompt or a working window that people park somewhere. The class already takes the per-dialog settings name through its constructor, so the placement choice belongs right next to it.

I considered a plain boolean constructor argument. A call such as base("Conflicts", true) says nothing at the place where it is read, so I prefer a small enum, NFDialogPlacement, with CenterOverMainWindow and StoredPosition. It spells out both behaviours and can take another member later without a second flag. CenterOverMainWindow comes first, so it is also the enum's zero value.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would fail to bind until rebuilt. A separate overload avoids that. The one-argument constructor stays and simply chains to the new one with CenterOverMainWindow, so the name and the service lookup are handled in a single body. The parameterless constructor needs no change, because the field is initialised to the centring mode.

I also thought about a settable property. It would allow switching while the dialog is open, but then left could be read in one mode and top in the other, depending on when a host reads them. A readonly field fixed at construction rules that out, and nothing in the class suggests that a dialog needs to change its mind halfway.

Another route would be to make MyLeft and MyTop virtual and let a dialog override them. Each such dialog would then have to repeat the settings key, the cast and the screen limits, and could easily override one axis and forget the other. Keeping the decision in the base class means one choice governs both.

The test for known bounds is written out twice, once per getter, and a further condition in both copies is an invitation for them to drift apart. I move it into a private CentersOverMainWindow property. It answers false for StoredPosition, false when there is no service, and otherwise true as soon as any of the four bounds is non-zero. That is the same condition as now with the new question in front, and both getters then need a single if in place of two nested ones.

The arithmetic inside the centring branch stays as it is, including the way the main window's width and height are halved with a plain 2 while the dialog's own size is halved with 2.0. If the service's bounds happen to be integers, rewriting that could shift results by half a unit. Both screen edge checks in that branch stay too, in the same order, so a dialog that does not opt in gets the same numbers as before.

One consequence deserves a thought for whoever opts in. Until the user has moved the dialog, the stored position is whatever the settings entry starts with, and if that is zero the first opening is probably in the top left corner. I do not try to guess whether a value was ever set by the user, since a stored zero is also a perfectly valid position. A dialog that uses the option should have sensible initial values in its settings entries, and that still has to be checked for each one. It should also pass its own name, or it shares its position with every other unnamed dialog.

Several comments would turn false and have to follow. The file header says that the getters centre whenever a bound is non-zero, which now holds only for the default mode. The note in the MyLeft setter needs the same qualification. The class remarks should mention the choice, as that is where someone deriving a dialog looks first. The keys and value types in the settings are untouched, so existing user settings keep working.

A test would have to register a fake infrastructure service with the service locator and fill the settings entries. With non-zero bounds it should pin that the one-argument constructor still yields the centred 300 from the example, that StoredPosition yields 1200, and that a stored Top above the screen comes back as the screen's top edge. With all four bounds at zero, both modes should return the same stored position. I would assert both axes in every case, because a mode honoured on only one of them is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Keeps a dialog's placement (left, top, width, height, window state) in the application settings
  * under keys built from the control's name plus a suffix, and returns positions clamped to the
- * virtual screen. The left and top getters centre the dialog over the main window whenever the
- * infrastructure service reports any non-zero main window bound, and otherwise fall back to the
- * stored values. Setters change only the in-memory settings. Save writes them out, but skips
+ * virtual screen. By default the left and top getters centre the dialog over the main window
+ * whenever the infrastructure service reports any non-zero main window bound, and otherwise fall
+ * back to the stored values; a dialog created with NFDialogPlacement.StoredPosition always uses
+ * the stored values. Setters change only the in-memory settings. Save writes them out, but skips
  * writing while the stored state is Minimized.
  */
 using System;
@@ -15,9 +16,27 @@
 
 namespace Elvobex.Presentation.WPF.Module.Services
 {
+  /// <summary>
+  /// Tells where a dialog based on NFDialogUserControl is placed when its position is read.
+  /// </summary>
+  public enum NFDialogPlacement
+  {
+    /// <summary>
+    /// Centred over the main window; the stored position is used only while the bounds of the main
+    /// window are unknown.
+    /// </summary>
+    CenterOverMainWindow,
+
+    /// <summary>
+    /// Always at the stored position, no matter where the main window is.
+    /// </summary>
+    StoredPosition
+  }
+
   /// <remarks>
   /// Stores the position, width, height and state of the user control in the settings,
-  /// individually per name of the derrived control.
+  /// individually per name of the derrived control. Whether the stored position is preferred to
+  /// centring over the main window is chosen in the constructor.
   /// </remarks>
   public class NFDialogUserControl : UserControl, INFDialogUserControl
   {
@@ -27,6 +46,11 @@
     /// </summary>
     private readonly string _Name = "";
 
+    /// <summary>
+    /// Fixed at construction, so that MyLeft and MyTop always follow the same rule.
+    /// </summary>
+    private readonly NFDialogPlacement _Placement = NFDialogPlacement.CenterOverMainWindow;
+
     private readonly INFInfrastructureClientService _InfrastructureClientService;
 
     public NFDialogUserControl()
@@ -40,8 +64,18 @@
     /// Derived controls pass their own name here so each gets its own group of settings entries.
     /// </summary>
     public NFDialogUserControl(string Name)
+      : this(Name, NFDialogPlacement.CenterOverMainWindow)
+    {
+    }
+
+    /// <summary>
+    /// For derived controls that also choose their placement. With StoredPosition the settings
+    /// entries should start with sensible values, as they decide where the dialog first opens.
+    /// </summary>
+    public NFDialogUserControl(string Name, NFDialogPlacement Placement)
     {
       _Name = Name;
+      _Placement = Placement;
       _InfrastructureClientService = ServiceLocator.Current.GetInstance<INFInfrastructureClientService>();
     }
 
@@ -55,33 +89,44 @@
       }
     }
 
+    /// <summary>
+    /// True when MyLeft and MyTop are derived from the main window instead of the stored values.
+    /// </summary>
+    private bool CentersOverMainWindow
+    {
+      get
+      {
+        if (_Placement == NFDialogPlacement.StoredPosition) return false;
+        if (_InfrastructureClientService == null) return false;
+
+        // A main window whose four bounds are all zero counts as unknown, and the stored position
+        // is used instead.
+        return _InfrastructureClientService.MainWindowLeft != 0 || _InfrastructureClientService.MainWindowTop != 0 ||
+               _InfrastructureClientService.MainWindowWidth != 0 || _InfrastructureClientService.MainWindowHeight != 0;
+      }
+    }
+
     #region INFDialogUserControl Members
 
     public Double MyLeft
     {
       get
       {
-        if (_InfrastructureClientService != null)
+        if (CentersOverMainWindow)
         {
-          // A main window whose four bounds are all zero counts as unknown, and the stored Left is
-          // used instead.
-          if (_InfrastructureClientService.MainWindowLeft != 0 || _InfrastructureClientService.MainWindowTop != 0 ||
-              _InfrastructureClientService.MainWindowWidth != 0 || _InfrastructureClientService.MainWindowHeight != 0)
-          {
-            // Centres horizontally: for example, main window left 100, width 800 and dialog width
-            // 400 give 100 + 400 - 200 = 300.
-            Double Val = _InfrastructureClientService.MainWindowLeft +
-                           (_InfrastructureClientService.MainWindowWidth / 2) - (MyWidth / 2.0);
-
-            if (Val < SystemParameters.VirtualScreenLeft) return SystemParameters.VirtualScreenLeft;
-            // Past the right edge, the dialog is shifted so its right side meets the edge of the
-            // virtual screen; because MyWidth is capped at the screen width, the result never
-            // falls left of the virtual screen's left edge.
-            if (Val + MyWidth > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
-              return (SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MyWidth);
-
-            return Val;
-          }
+          // Centres horizontally: for example, main window left 100, width 800 and dialog width
+          // 400 give 100 + 400 - 200 = 300.
+          Double Val = _InfrastructureClientService.MainWindowLeft +
+                         (_InfrastructureClientService.MainWindowWidth / 2) - (MyWidth / 2.0);
+
+          if (Val < SystemParameters.VirtualScreenLeft) return SystemParameters.VirtualScreenLeft;
+          // Past the right edge, the dialog is shifted so its right side meets the edge of the
+          // virtual screen; because MyWidth is capped at the screen width, the result never
+          // falls left of the virtual screen's left edge.
+          if (Val + MyWidth > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
+            return (SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MyWidth);
+
+          return Val;
         }
 
         // The settings entry must hold a Double or the cast throws; it is read again for each
@@ -97,8 +142,8 @@
       }
       set
       {
-        // Stored as given; clamping happens only on read, and while main window bounds are known
-        // the getter ignores this value.
+        // Stored as given; clamping happens only on read. While main window bounds are known the
+        // getter ignores this value, unless the dialog was created with StoredPosition.
         Properties.Settings.Default[_Name + "Left"] = value;
       }
     }
@@ -107,22 +152,18 @@
     {
       get
       {
-        if (_InfrastructureClientService != null)
+        if (CentersOverMainWindow)
         {
-          if (_InfrastructureClientService.MainWindowLeft != 0 || _InfrastructureClientService.MainWindowTop != 0 ||
-              _InfrastructureClientService.MainWindowWidth != 0 || _InfrastructureClientService.MainWindowHeight != 0)
-          {
-            // Same centring as MyLeft, on the vertical axis, using the main window's top and
-            // height.
-            Double Val = _InfrastructureClientService.MainWindowTop +
-                             (_InfrastructureClientService.MainWindowHeight / 2) - (MyHeight / 2.0);
-
-            if (Val < SystemParameters.VirtualScreenTop) return SystemParameters.VirtualScreenTop;
-            if (Val + MyHeight > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
-              return (SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MyHeight);
-
-            return Val;
-          }
+          // Same centring as MyLeft, on the vertical axis, using the main window's top and
+          // height.
+          Double Val = _InfrastructureClientService.MainWindowTop +
+                         (_InfrastructureClientService.MainWindowHeight / 2) - (MyHeight / 2.0);
+
+          if (Val < SystemParameters.VirtualScreenTop) return SystemParameters.VirtualScreenTop;
+          if (Val + MyHeight > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            return (SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MyHeight);
+
+          return Val;
         }
 
         if ((Double)Properties.Settings.Default[_Name + "Top"] < SystemParameters.VirtualScreenTop)
